The voice-over helpers decide on their own which voices speak. Super speed, freeze and burn always raise a character line and an announcer line together, so code that freezes several characters at once makes the announcer repeat for each of them. Match victory has the opposite problem: only the announcer is heard, and the winner passed in is ignored. Callers should be able to choose, per call, whether the character, the announcer, both or neither is voiced in these four cases. A winner voiced at match end can use the existing round victory line. Calls that state no preference must sound exactly as they do today.

The helpers for super speed, freeze and burn each raise two events unconditionally: one through NotifyVOCharacterEvent, tied to the entity, and one through NotifyVOAnnouncerEvent, which carries no entity at all. OnMatchVictory takes a characterEntity as well but never uses it, because it raises only MatchFinished for the announcer. In all four the mix of voices is fixed inside the helper, and a caller's only choices are to accept that mix or to raise events directly and bypass the class.

That is awkward wherever one gameplay moment touches several characters. Hurt_Behaviour calls OnFreeze and OnBurn with a single target entity, so an area effect that catches three characters probably leads to three separate calls. The character lines are right in that case, since each belongs to a different entity. The announcer lines are not: CharacterFreeze is raised three times, and nothing in those three events distinguishes one from another.

Match victory is the mirror image. A mode that wants its winner to celebrate at the end cannot get that from OnMatchVictory, even though it hands over the winner. BossFightGameMode and CollectorsGameMode both pass one. Calling OnRoundVictory as well does produce the line, and some campaign modes do call both, but then a mode without rounds has to pretend that it has one.

I want the choice to be an argument of the call, expressed as a small flags enum, VOChannels, with Character, Announcer, their combination Both, and None. Two booleans would carry the same information, but a call ending in true, false says nothing to a reader, whereas VOChannels.Character does. Separate helpers such as an announcer-free freeze would also work, yet they would multiply the names for each gameplay moment and still leave the selection logic scattered across them.

Another possibility is to have the helpers suppress repeated announcer events by themselves, for example once per frame. I prefer not to. These are static methods, and remembering what was already announced would need state that lives somewhere safe in a simulation which may be replayed. It would also change what existing callers get without their asking. The caller knows that it is looping over several targets, so the caller is the right place for the decision.

The defaults carry the compatibility. OnEnterSuperSpeed, OnFreeze and OnBurn default to Both, and OnMatchVictory defaults to Announcer. That second default matters: CampaignLapsRaceGameMode, CampaignHazardsRaceGameMode and PlatformFightGameMode call both victory helpers, and if match victory started voicing the winner by default, those modes could raise RoundVictory twice for one win. As optional trailing parameters, the new arguments leave every two-argument call compiling. Only using one of these methods as a delegate with the old signature would break, and the callers I know of all invoke them directly.

For the winner's line at match end I reuse GameplayCharacterVOEvent.RoundVictory. A dedicated match victory value would need a new enum member and probably new audio behind it, which goes well beyond this need. The documentation on OnMatchVictory should say that the round line is the one used, and should warn that a mode which also calls OnRoundVictory ought to keep the default. The old comment claiming there is never a character line has to go, because it stops being true.

The selection itself belongs in one private helper, RaiseOnChannels, which receives both events and the requested channels and tests each flag in turn. The character event stays first and the announcer event second, because the present comment promises that order and someone may depend on it. Keeping it in one place means the four public helpers cannot drift apart in order or in how they read the flags. None simply fails both tests and raises nothing, which is a sensible result for a caller that computes the value.

Take an effect freezing entities A, B and C. Today, three OnFreeze calls give Freeze for A, CharacterFreeze, Freeze for B, CharacterFreeze, Freeze for C, CharacterFreeze: six events, three of them the same announcer line. With the new argument, the caller can use the default for A and VOChannels.Character for B and C, which gives Freeze for A, CharacterFreeze, Freeze for B, Freeze for C. For a winner W, OnMatchVictory(frame, W) gives only MatchFinished both before and after, while passing VOChannels.Both gives RoundVictory for W followed by MatchFinished.

A test should pin the defaults first: the three paired helpers raise both events in the present order, and match victory raises the announcer event alone. Then each helper should be checked with Character, Announcer and None, confirming that the unselected event is absent and that the character event carries the entity passed in. No existing caller has to change for this. Whether Hurt_Behaviour should start limiting the announcer for area effects is a separate decision, which depends on how it loops over its targets and still has to be checked there.

@@ -2,33 +2,50 @@
  * Static helpers that turn gameplay moments into voice-over events raised on frame.Events. Some
  * raise a character event tied to the given entity, some raise an announcer event, and a few raise
  * both. The parameterless-entity helpers, such as OnRevenge and OnStillAlive, only ever reach the
- * announcer.
+ * announcer. Helpers that can raise both take an optional channels argument, so a caller can pick
+ * which of the two voices is heard.
  */
+using System;
+
 namespace Quantum
 {
 	public class GeneralCharacterEvents
 	{
+		/// <summary>
+		/// The voices a helper may raise. Use Character alone for the extra targets of one area
+		/// effect, so the announcer does not repeat the same line for each of them.
+		/// </summary>
+		[Flags]
+		public enum VOChannels
+		{
+			None = 0,
+			Character = 1,
+			Announcer = 2,
+			Both = Character | Announcer
+		}
+
 		public static void OnRoundVictory(Frame frame, EntityRef characterEntity)
 		{
 			frame.Events.NotifyVOCharacterEvent(characterEntity, GameplayCharacterVOEvent.RoundVictory);
 		}
 
 		/// <summary>
-		/// Match victory is voiced only by the announcer, as MatchFinished, with no character line.
+		/// Match victory is voiced by default only by the announcer, as MatchFinished. When the
+		/// character channel is requested, the winner speaks the RoundVictory line, so modes that
+		/// also call OnRoundVictory should keep the default.
 		/// </summary>
-		public static void OnMatchVictory(Frame frame, EntityRef characterEntity)
+		public static void OnMatchVictory(Frame frame, EntityRef characterEntity, VOChannels channels = VOChannels.Announcer)
 		{
-			frame.Events.NotifyVOAnnouncerEvent(GameplayAnnouncerVOEvent.MatchFinished);
+			RaiseOnChannels(frame, characterEntity, GameplayCharacterVOEvent.RoundVictory, GameplayAnnouncerVOEvent.MatchFinished, channels);
 		}
 
 		/// <summary>
-		/// Super speed, freeze and burn each raise the character event first and the announcer
-		/// event second.
+		/// Super speed, freeze and burn each raise by default the character event first and the
+		/// announcer event second. The channels argument can leave out either one.
 		/// </summary>
-		public static void OnEnterSuperSpeed(Frame frame, EntityRef characterEntity)
+		public static void OnEnterSuperSpeed(Frame frame, EntityRef characterEntity, VOChannels channels = VOChannels.Both)
 		{
-			frame.Events.NotifyVOCharacterEvent(characterEntity, GameplayCharacterVOEvent.EnterSuperSpeed);
-			frame.Events.NotifyVOAnnouncerEvent(GameplayAnnouncerVOEvent.CharacterInSuperSpeed);
+			RaiseOnChannels(frame, characterEntity, GameplayCharacterVOEvent.EnterSuperSpeed, GameplayAnnouncerVOEvent.CharacterInSuperSpeed, channels);
 		}
 
 		public static void OnGetItem(Frame frame, EntityRef characterEntity)
@@ -36,16 +53,31 @@
 			frame.Events.NotifyVOCharacterEvent(characterEntity, GameplayCharacterVOEvent.GetItem);
 		}
 
-		public static void OnFreeze(Frame frame, EntityRef characterEntity)
+		public static void OnFreeze(Frame frame, EntityRef characterEntity, VOChannels channels = VOChannels.Both)
 		{
-			frame.Events.NotifyVOCharacterEvent(characterEntity, GameplayCharacterVOEvent.Freeze);
-			frame.Events.NotifyVOAnnouncerEvent(GameplayAnnouncerVOEvent.CharacterFreeze);
+			RaiseOnChannels(frame, characterEntity, GameplayCharacterVOEvent.Freeze, GameplayAnnouncerVOEvent.CharacterFreeze, channels);
 		}
 
-		public static void OnBurn(Frame frame, EntityRef characterEntity)
+		public static void OnBurn(Frame frame, EntityRef characterEntity, VOChannels channels = VOChannels.Both)
 		{
-			frame.Events.NotifyVOCharacterEvent(characterEntity, GameplayCharacterVOEvent.Burn);
-			frame.Events.NotifyVOAnnouncerEvent(GameplayAnnouncerVOEvent.CharacterBurn);
+			RaiseOnChannels(frame, characterEntity, GameplayCharacterVOEvent.Burn, GameplayAnnouncerVOEvent.CharacterBurn, channels);
+		}
+
+		/// <summary>
+		/// Raises the events of the requested channels, always the character before the announcer.
+		/// </summary>
+		private static void RaiseOnChannels(Frame frame, EntityRef characterEntity,
+			GameplayCharacterVOEvent characterEvent, GameplayAnnouncerVOEvent announcerEvent, VOChannels channels)
+		{
+			if ((channels & VOChannels.Character) != 0)
+			{
+				frame.Events.NotifyVOCharacterEvent(characterEntity, characterEvent);
+			}
+
+			if ((channels & VOChannels.Announcer) != 0)
+			{
+				frame.Events.NotifyVOAnnouncerEvent(announcerEvent);
+			}
 		}
 
 		/// <summary>
